In cut mode, a cut can only be adjusted inside the visible window. When the timeline is zoomed in, dragging an end to the side stops there, so a longer cut means releasing, panning and grabbing again. There is also no way to shift a finished cut without moving both ends separately.

Dragging near a side should scroll the timeline within the day and report the new range when the drag finishes. Dragging the shaded selection should move it at constant length instead of panning, while a plain click there still seeks. Ctrl+arrow should shift the whole cut by one second instead of moving its start.

The cut selection currently has two grabbable parts, its start and its end. A press in cut mode measures the horizontal distance to each and takes the nearer one if it is within 14px. Any other press leaves `_handle` at 0, which the move handler treats as a pan. The shaded area between the ends looks like an object, but the pointer code gives it no meaning of its own.

The second limit is in the move handler. With a handle held, the new time is the pointer's fraction of the width, clamped to 0..1 and multiplied by `Hours`, then added to `StartTime`. The window does not move during a handle drag, so an end can never pass what is on screen. Zooming in to place one end precisely is exactly what makes the other end hard to reach.

Take a width of 960, a window starting at 12:00, `Hours` of 1 and a cut from 12:15 to 12:45. The end sits at x = 720. Dragging it to x = 960, or well outside the control, gives 13:00 and nothing later. A cut ending at 13:20 needs a release, a pan and a second grab.

With the same cut, a press at x = 480 is 240px from both ends, so nothing is grabbed. Moving to x = 640 pans the window ten minutes earlier, to 11:50, and leaves the cut at 12:15 to 12:45. I want that gesture, made on the shade, to give 12:25 to 12:55 with the window still at 12:00.

I could drop the 0..1 clamp and let captured moves outside the control extend the time. That is a small change, but the end being placed would then be off screen, and in a full-width window there may be no room beyond the control at all. Scrolling the window keeps the dragged end under the pointer, so I prefer it.

Scrolling has to continue while the pointer rests, and move events stop when it rests. So I need a timer, and `DispatcherTimer` runs its ticks on the UI thread. Every 50 ms it shifts the window by up to 2% of `Hours`, scaled by how far the pointer is into a 24px zone at the side. At x = 948 the scale is 0.5, so a one-hour window moves 36 seconds per tick. At x = 960 or beyond it moves 72. After each shift the drag is applied again at the same x, so the end follows.

The edge zone needs two exceptions. A handle may already lie inside it when pressed, and dragging inward from there must not scroll outward, so a side counts only if the pointer is nearer to it than the press was. Also, `MoveHandle` keeps the start before the end, so an end pushed against the other stops moving. Scrolling on would leave it behind, so I stop once the cut is down to one second and the push goes towards the other end.

The shift goes through `ClampToDay`, as panning does. The workspace view model also passes its own start through that method with the timeline's day limits, so I leave its signature and results alone. When a tick leaves `StartTime` unchanged, there is no push or the window is already at that limit of the day, and the timer stops. A window already covering the full day never scrolls.

For the whole selection I remember the time under the pointer at the press and the cut's start at that moment, and each move adds the time difference to that start. Measuring in time rather than pixels matters, because the window may scroll during the drag and a pixel difference would then be wrong. The result is kept inside the day with its length intact. Whichever end leads the movement is assigned first, so the start never passes the end in between, which bound view-model properties probably appreciate.

A press on the shade also has to remain a seek when it is only a click. I therefore compute the 8px dead zone before the handle branch and let the whole selection move only once `_dragging` is set. The ends still follow at once, as they do now. On release, a shade press that never passed the dead zone falls through to `SeekRequested`.

If a cut fills the window, grabbing it everywhere would make drag panning impossible. I limit the grab area vertically to the track plus 10px each way, the same reach as the drawn handles, so the ruler above it still pans. Rendering and hit testing must then agree on where the track is, and that differs between the single track and the lane stack. I put that rectangle in one property and let both drawing paths use it. A small tab on the shade's top edge and matching cursors make the gesture discoverable, and the tab is omitted when less than 56px of the selection is visible.

Ending the drag takes care. `Capture(null)` can raise the capture-lost notification before it returns, and I handle that notification so the timer cannot outlive a drag that ends without a release. The release handler must therefore decide what the gesture was before giving up the capture. Ending the drag stops the timer, clears `_handle` and raises `RangeChanged` once if the window scrolled. Without scrolling, a handle drag stays silent on that event, as it is today. Raising it on every tick would probably make the listener reload recordings many times a second.

On the keyboard, the present code looks only at Shift, so Ctrl+arrow moves the start like a plain arrow. I give exactly Ctrl the whole-cut shift of one second. Plain arrows, Shift+arrow and Ctrl+Shift+arrow keep what they do now. This also covers cuts too narrow on screen for the pointer to find anything between the two 14px handle zones.

Tests should pin the two examples: 12:15 to 12:45 becoming 12:25 to 12:55 with `StartTime` unchanged, and the end passing 13:00 when the pointer rests at the right side. They should also check that a click on the shade raises only `SeekRequested`, that a scrolled drag raises `RangeChanged` once on release, that the length survives being pushed against either day limit, and that dragging above the shade still pans. The lane layout deserves its own grab test, since its band has a different height.

@@ -4,10 +4,11 @@
  * pixel across Bounds.Width. Render draws either one track or, when Lanes has more than one entry,
  * one bar per lane; both paths end in RenderAxis, which draws the ruler, the cut selection and the
  * playhead on top. The pointer handlers share _pressPoint, _pressStart, _dragging and _handle. A
- * press records them and captures the pointer, a move drags a handle or pans, and a release ends
- * the handle drag, reports RangeChanged after a pan, or raises SeekRequested for a plain click.
- * The wheel and arrow keys pan, zoom or nudge handles, with ClampToDay keeping the window inside
- * DayStart..DayEnd.
+ * press records them and captures the pointer, a move drags a handle or the whole cut selection,
+ * or pans, and a release ends the drag, reports RangeChanged if the window moved, or raises
+ * SeekRequested for a plain click. While part of the selection is held near a side of the control,
+ * _edgeTimer scrolls the window so the drag can go on past it. The wheel and arrow keys pan, zoom
+ * or nudge the selection, with ClampToDay keeping the window inside DayStart..DayEnd.
  */
 using System.Collections.Specialized;
 using Gallenia.Device.Contracts;
@@ -87,8 +88,8 @@
     public DateTimeOffset SelectionEnd { get => GetValue(SelectionEndProperty); set => SetValue(SelectionEndProperty, value); }
     public IBrush? SelectionBrush => GetValue(SelectionBrushProperty);
     /// <summary>
-    /// Raised by MoveHandle after either end of the cut range changes, carrying the new start and
-    /// end.
+    /// Raised by MoveHandle after either end of the cut range changes, and once by MoveSelection
+    /// after both have moved, carrying the new start and end.
     /// </summary>
     public event EventHandler<(DateTimeOffset, DateTimeOffset)>? SelectionChanged;
 
@@ -124,8 +125,8 @@
     /// </summary>
     public event EventHandler<DateTimeOffset>? SeekRequested;
     /// <summary>
-    /// Raised when a pan drag is released and after every wheel pan or zoom step, carrying the new
-    /// window.
+    /// Raised when a pan drag is released, when a cut drag that scrolled the window ends, and after
+    /// every wheel pan or zoom step, carrying the new window.
     /// </summary>
     public event EventHandler<(DateTimeOffset Start, double Hours)>? RangeChanged;
 
@@ -143,7 +144,8 @@
         // left-to-right even under a right-to-left UI. Clipping hides spans drawn past the edges,
         // and focus lets the arrow keys reach OnKeyDown.
         FlowDirection = FlowDirection.LeftToRight;
-        Cursor = new Cursor(StandardCursorType.Hand);
+        Cursor = _panCursor;
+        _edgeTimer.Tick += OnEdgeTick;
         ClipToBounds = true;
         Focusable = true;
     }
@@ -188,7 +190,7 @@
         if (MultiLane) { RenderLanes(context, width, start, end); return; }
         // The single track is 14px tall, with its top at 48% of the height; a 68px control places
         // it at y ≈ 32.6.
-        var track = new Rect(0, height * 0.48, width, 14);
+        var track = TrackArea;
         if (TrackBrush is { } trackBrush) context.FillRectangle(trackBrush, track, 7);
 
         // Lost ranges are hidden while Loading is true.
@@ -247,7 +249,7 @@
         var lanes = Lanes!;
         // The stack covers every bar without a trailing gap: 3 lanes at 9/4 give 3 × 13 − 4 =
         // 35px, starting at y = 22.
-        var stack = new Rect(0, LaneTop, width, lanes.Count * (LaneHeight + LaneGap) - LaneGap);
+        var stack = TrackArea;
         for (int i = 0; i < lanes.Count; i++) {
             var lane = lanes[i];
             // Lane i starts at 22 + i × (height + gap), so lane 2 at 9/4 starts at y = 48.
@@ -325,6 +327,14 @@
             var shade = new Rect(Math.Clamp(left, 0, width), track.Top - 7, Math.Max(0, Math.Clamp(right, 0, width) - Math.Clamp(left, 0, width)), track.Height + 14);
             if (SelectionBrush is { } shadeBrush) context.FillRectangle(shadeBrush, shade, 4);
             context.DrawRectangle(null, new Pen(RecordedBrush, 1), shade, 4, 4);
+            // A dotted tab in the middle of the visible part shows that the whole selection can be
+            // dragged. Below 56px there is too little room for it between the two handles.
+            if (shade.Width >= 56) {
+                double middle = shade.Center.X;
+                context.FillRectangle(RecordedBrush, new Rect(middle - 12, track.Top - GrabReach, 24, 6), 3);
+                for (int dot = -1; dot <= 1; dot++)
+                    context.DrawEllipse(TrackBrush, null, new Point(middle + dot * 6, track.Top - GrabReach + 3), 1, 1);
+            }
             // A handle is drawn only if its end lies inside the window. The 10px grip is clamped
             // so it stays on screen at the edges.
             foreach (var x in new[] { left, right }) {
@@ -348,9 +358,66 @@
     /// </summary>
     private Point _pressPoint; private DateTimeOffset _pressStart; private bool _dragging;
     /// <summary>
-    /// 0 means no handle is held, 1 the selection start, and 2 the selection end.
+    /// 0 means no part of the cut selection is held, 1 the selection start, 2 the selection end,
+    /// and WholeSelection the shaded area between them.
     /// </summary>
     private int _handle;
+    private const int WholeSelection = 3;
+    /// <summary>
+    /// How far above and below the track the selection can be grabbed, equal to the reach of the
+    /// drawn handles.
+    /// </summary>
+    private const double GrabReach = 10;
+    /// <summary>
+    /// Width of the zone at each side of the control in which a cut drag scrolls the window.
+    /// </summary>
+    private const double EdgeZone = 24;
+    /// <summary>
+    /// Time under the pointer and selection start at the press, so a whole-selection drag is
+    /// measured in time and stays correct while the window scrolls.
+    /// </summary>
+    private DateTimeOffset _pressTime, _pressSelectionStart;
+    /// <summary>
+    /// Last pointer x of a cut drag, reused by the timer while the pointer rests.
+    /// </summary>
+    private double _dragX;
+    private bool _edgePanned;
+    private readonly DispatcherTimer _edgeTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
+    private readonly Cursor _panCursor = new(StandardCursorType.Hand);
+    private readonly Cursor _resizeCursor = new(StandardCursorType.SizeWestEast);
+    private readonly Cursor _moveCursor = new(StandardCursorType.SizeAll);
+
+    /// <summary>
+    /// The lane stack or the single track, shared by drawing and hit testing.
+    /// </summary>
+    private Rect TrackArea => MultiLane
+        ? new Rect(0, LaneTop, Bounds.Width, Lanes!.Count * (LaneHeight + LaneGap) - LaneGap)
+        : new Rect(0, Bounds.Height * 0.48, Bounds.Width, 14);
+
+    /// <summary>
+    /// The time under a pixel, clamped to the visible window.
+    /// </summary>
+    private DateTimeOffset TimeAt(double x) => StartTime.AddHours(Math.Clamp(x / Math.Max(1, Bounds.Width), 0, 1) * Hours);
+
+    private Cursor CursorFor(int handle) => handle == 0 ? _panCursor : handle == WholeSelection ? _moveCursor : _resizeCursor;
+
+    /// <summary>
+    /// Which part of the cut selection lies under the point, in the values of _handle.
+    /// </summary>
+    private int HitSelection(Point point) {
+        if (!CutMode) return 0;
+        double left = X(SelectionStart), right = X(SelectionEnd);
+        double dStart = Math.Abs(point.X - left), dEnd = Math.Abs(point.X - right);
+        // A point within 14px of a handle takes the nearer one, and ties go to the start. For
+        // example, at x = 100 with the start at 110 and the end at 95, the end handle is taken
+        // (10 > 5).
+        if (Math.Min(dStart, dEnd) <= 14) return dStart <= dEnd ? 1 : 2;
+        // Only the band around the track grabs the whole selection, so the ruler above it still
+        // pans when the selection fills the window.
+        var track = TrackArea;
+        bool inBand = point.Y >= track.Top - GrabReach && point.Y <= track.Bottom + GrabReach;
+        return inBand && point.X > left && point.X < right ? WholeSelection : 0;
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e) {
         base.OnPointerPressed(e);
@@ -361,16 +428,12 @@
         _dragging = false;
         // Taking focus here lets the arrow keys then adjust the cut handles.
         Focus();
-        // Near a cut handle? Grab it and resize instead of panning.
-        _handle = 0;
-        if (CutMode) {
-            double dStart = Math.Abs(_pressPoint.X - X(SelectionStart));
-            double dEnd = Math.Abs(_pressPoint.X - X(SelectionEnd));
-            // A press within 14px of a handle grabs the nearer one, and ties go to the start. For
-            // example, with a press at x = 100, the start at 110 and the end at 95, the end handle
-            // is grabbed (10 > 5).
-            if (Math.Min(dStart, dEnd) <= 14) _handle = dStart <= dEnd ? 1 : 2;
-        }
+        // On a cut handle or the shaded selection? Grab that instead of panning.
+        _handle = HitSelection(_pressPoint);
+        _dragX = _pressPoint.X;
+        _pressTime = TimeAt(_pressPoint.X);
+        _pressSelectionStart = SelectionStart;
+        Cursor = CursorFor(_handle);
         // Capture keeps moves arriving outside the control; the move and release handlers act only
         // while it holds.
         e.Pointer.Capture(this);
@@ -403,19 +466,26 @@
         // When hovering a lane, its label comes first, with the source tip appended after a
         // separator.
         ToolTip.SetTip(this, hoveredLane is null ? tip : hoveredLane.Label + (tip is null ? "" : "، " + tip));
-        // The hover tooltip updates on every move; everything below runs only while this control
-        // holds the pointer from a press.
-        if (e.Pointer.Captured != this) return;
         var point = e.GetPosition(this);
+        bool captured = e.Pointer.Captured == this;
+        // The cursor shows what a press would grab; during a drag it stays with the held part.
+        Cursor = CursorFor(captured ? _handle : HitSelection(point));
+        // The hover tooltip and cursor update on every move; everything below runs only while this
+        // control holds the pointer from a press.
+        if (!captured) return;
+        double dx = point.X - _pressPoint.X;
+        // An 8px dead zone keeps a slightly shaky click a seek rather than a pan or a move of the
+        // whole selection.
+        if (Math.Abs(dx) > 8) _dragging = true;
         if (_handle != 0) {
-            // The dragged time is clamped to the visible window, and MoveHandle keeps the start
-            // before the end.
-            MoveHandle(StartTime.AddHours(Math.Clamp(point.X / Math.Max(1, Bounds.Width), 0, 1) * Hours), _handle == 1);
+            // The two ends follow the pointer at once; the whole selection waits for the dead zone.
+            if (_handle != WholeSelection || _dragging) {
+                _dragX = point.X;
+                DragSelection();
+                _edgeTimer.IsEnabled = EdgePush() != 0;
+            }
             e.Handled = true; return;
         }
-        double dx = point.X - _pressPoint.X;
-        // An 8px dead zone keeps a slightly shaky click a seek rather than a pan.
-        if (Math.Abs(dx) > 8) _dragging = true;
         // Dragging right moves the window earlier. With width 960 and Hours 24, dx = 40 shifts the
         // start back 1 hour. SetCurrentValue changes the value without replacing any binding on
         // StartTime.
@@ -427,14 +497,74 @@
         base.OnPointerReleased(e);
         if (e.Pointer.Captured != this) return;
         var point = e.GetPosition(this);
+        // Decided before the capture goes, because losing it ends the drag and clears _handle. A
+        // press on the shaded selection that never left the dead zone is still a click.
+        bool adjusted = _handle != 0 && (_handle != WholeSelection || _dragging);
+        EndCutDrag();
         e.Pointer.Capture(null);
-        // A handle drag ends silently because MoveHandle already raised SelectionChanged.
-        // Otherwise a pan reports the new window, and a click seeks to the clamped time under the
-        // pointer.
-        if (_handle != 0) { _handle = 0; }
-        else if (_dragging) { RangeChanged?.Invoke(this, (StartTime, Hours)); }
-        else if (Bounds.Width > 0) SeekRequested?.Invoke(this, StartTime.AddHours(Math.Clamp(point.X / Bounds.Width, 0, 1) * Hours));
+        // A cut drag needs nothing more here: SelectionChanged was raised on the way, and
+        // EndCutDrag reports a scrolled window. Otherwise a pan reports the new window, and a click
+        // seeks to the clamped time under the pointer.
+        if (!adjusted) {
+            if (_dragging) RangeChanged?.Invoke(this, (StartTime, Hours));
+            else if (Bounds.Width > 0) SeekRequested?.Invoke(this, TimeAt(point.X));
+        }
         e.Handled = true;
+    }
+
+    // A drag can also end without a release, and the timer must not keep scrolling then.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+        base.OnPointerCaptureLost(e);
+        if (e.Pointer.Captured != this) EndCutDrag();
+    }
+
+    /// <summary>
+    /// Stops scrolling, lets go of the selection, and reports the window once if the drag moved it.
+    /// </summary>
+    private void EndCutDrag() {
+        _edgeTimer.Stop();
+        _handle = 0;
+        if (!_edgePanned) return;
+        _edgePanned = false;
+        RangeChanged?.Invoke(this, (StartTime, Hours));
+    }
+
+    /// <summary>
+    /// Applies the held part of the selection at _dragX, for both pointer moves and timer ticks.
+    /// </summary>
+    private void DragSelection() {
+        var time = TimeAt(_dragX);
+        if (_handle == WholeSelection) MoveSelection(_pressSelectionStart + (time - _pressTime));
+        else MoveHandle(time, _handle == 1);
+    }
+
+    /// <summary>
+    /// Scroll direction and strength from -1 (earlier) to 1 (later), or 0 for no scrolling. The
+    /// strength grows through the edge zone and is full at the side and beyond it.
+    /// </summary>
+    private double EdgePush() {
+        double width = Bounds.Width, push = 0;
+        if (!CutMode || _handle == 0 || width <= 0) return 0;
+        // A side counts only when the pointer moved towards it, so a handle grabbed inside the zone
+        // can be dragged inwards without scrolling.
+        if (_dragX < EdgeZone && _dragX < _pressPoint.X) push = Math.Max(-1, (_dragX - EdgeZone) / EdgeZone);
+        else if (_dragX > width - EdgeZone && _dragX > _pressPoint.X) push = Math.Min(1, (_dragX - width + EdgeZone) / EdgeZone);
+        // An end pushed against the other one cannot follow, so the window must not leave it behind.
+        bool shortest = SelectionEnd - SelectionStart <= TimeSpan.FromSeconds(1);
+        if (shortest && (_handle == 1 && push > 0 || _handle == 2 && push < 0)) return 0;
+        return push;
+    }
+
+    private void OnEdgeTick(object? sender, EventArgs e) {
+        var before = StartTime;
+        // At full strength a tick moves the window by 2% of its span: 72 seconds with Hours 1.
+        double push = EdgePush();
+        if (push != 0)
+            SetCurrentValue(StartTimeProperty, ClampToDay(before.AddHours(Hours * 0.02 * push), Hours, DayStart, DayEnd));
+        // Nothing to scroll, or the window already touches the end of the day.
+        if (StartTime == before) { _edgeTimer.Stop(); return; }
+        _edgePanned = true;
+        DragSelection();
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e) {
@@ -495,15 +625,39 @@
         SelectionChanged?.Invoke(this, (SelectionStart, SelectionEnd));
     }
 
-    // Fine keyboard adjustment of the cut handles (arrow keys = 1 second).
+    /// <summary>
+    /// Moves the whole cut selection to a new start, keeping its length and staying inside the day.
+    /// </summary>
+    public void MoveSelection(DateTimeOffset start) {
+        if (!CutMode || SelectionEnd <= SelectionStart) return;
+        var length = SelectionEnd - SelectionStart;
+        start = ClampToDay(start, length.TotalHours, DayStart, DayEnd);
+        if (start == SelectionStart) return;
+        // The leading end goes first, so the start never passes the end between the two steps.
+        if (start > SelectionStart) {
+            SelectionEnd = start + length;
+            SelectionStart = start;
+        } else {
+            SelectionStart = start;
+            SelectionEnd = start + length;
+        }
+        SelectionChanged?.Invoke(this, (SelectionStart, SelectionEnd));
+    }
+
+    // Fine keyboard adjustment of the cut selection (arrow keys = 1 second).
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
         if (!CutMode || e.Key is not (Key.Left or Key.Right)) return;
-        // A plain arrow moves the start handle and Shift+arrow moves the end, one second per
-        // press.
-        bool start = !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-        var value = start ? SelectionStart : SelectionEnd;
-        MoveHandle(value.AddSeconds(e.Key == Key.Right ? 1 : -1), start);
+        // A plain arrow moves the start handle, Shift+arrow moves the end and Ctrl+arrow moves
+        // both, one second per press.
+        int seconds = e.Key == Key.Right ? 1 : -1;
+        if (e.KeyModifiers == KeyModifiers.Control) {
+            MoveSelection(SelectionStart.AddSeconds(seconds));
+        } else {
+            bool start = !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            var value = start ? SelectionStart : SelectionEnd;
+            MoveHandle(value.AddSeconds(seconds), start);
+        }
         e.Handled = true;
     }
     /// <summary>
